Exporting the messages blotter works out which cells are time stamps from scratch for every data cell, by reading and comparing the column's name each time. On a long session that repeated work grows with rows times columns. Make the per-cell cost of an export as small as possible, while the exported text stays exactly as it is, including after the grid's columns have been replaced between exports.

The export handler runs for each element the grid writes. For every element of kind Cell it casts the context to GridViewDataColumn, reads UniqueName and compares it with "columnTimeStamp". Only one column is meant to match, yet the question is asked again for every column in every row, although the answer cannot reasonably change while one export is running. The work on each cell is small, but this is the one place in the handler whose cost multiplies by both rows and columns.

I want to settle the column by name once and then recognise it by reference. A new field, timeStampColumn, holds the match. While it is null, a cell goes through the same cast and name test as today; once it is set, any other cell needs only a null check and a reference comparison. A dictionary from column to yes or no would also avoid the name test, but it swaps a short string comparison for a hash lookup on each cell, which gains little. Looking the column up once in the constructor is simpler still, but it would go wrong if the columns are later rebuilt, for instance by restoring a layout.

That staleness is the main risk, so the remembered column must not outlive an export. The grid also raises this event for elements that are not cells, and I use those as the reset point: anything other than a Cell or a Row clears the field. Row is left out because it comes between data rows, and clearing there would bring the name test back on every row. Table and header elements should come ahead of the data, so each export probably starts clean; that still has to be checked for each export format in use. Group headers also clear the field, which costs only a few extra name tests in a grouped grid.

Take 1,000 rows of six data columns with the time stamp third and no grouping. The present lines read UniqueName 6,000 times. The new lines read it three times, in the first row, and settle the other 5,997 cells by reference. The output does not move: a time-stamp value of "09:30:00" becomes " 09:30:00" both ways, and a null or non-string value still becomes a single space. If the time-stamp column is not part of the export, the field stays null and every cell takes the name test as it does now, so that case is no faster. The one assumption is that a single column carries this name, which is what UniqueName is for.

A test should pin the leading space on time-stamp cells in the first and in later rows, untouched values in other columns and in header cells, and the single space for null. It should also export, replace the time-stamp column with a new instance of the same name, and export again, expecting the space both times. The body stays inside the existing try, so an exception still ends in the same catch.

@@ -25,6 +25,9 @@
         #region private members
 
         private MessagesViewHelper helper;
+
+        // The time-stamp column found during the running export; null until its first cell is met.
+        private GridViewDataColumn timeStampColumn;
 
         #endregion
 
@@ -78,16 +81,34 @@
         {
             try
             {
-                if (e.Element == ExportElement.Cell)
+                if (e.Element != ExportElement.Cell)
+                {
+                    // Table and header elements mark a new export, whose columns may have been
+                    // replaced. Rows come between the cells of one export and keep the column.
+                    if (e.Element != ExportElement.Row)
+                    {
+                        timeStampColumn = null;
+                    }
+                    return;
+                }
+
+                // The name is compared only until the column is found; later cells are matched by
+                // reference.
+                if (timeStampColumn == null)
                 {
                     GridViewDataColumn gridViewDataColumn = e.Context as GridViewDataColumn;
                     if (gridViewDataColumn != null && gridViewDataColumn.UniqueName == "columnTimeStamp")
                     {
-                        string val = e.Value as string;
-                        // Puts a space in front of the time-stamp cell's exported text. A null or
-                        // non-string value becomes a single space.
-                        e.Value = " " + val;
+                        timeStampColumn = gridViewDataColumn;
                     }
+                }
+
+                if (timeStampColumn != null && ReferenceEquals(e.Context, timeStampColumn))
+                {
+                    string val = e.Value as string;
+                    // Puts a space in front of the time-stamp cell's exported text. A null or
+                    // non-string value becomes a single space.
+                    e.Value = " " + val;
                 }
             }
             catch (Exception error)
